While an object or a group of walls is being moved, nothing can ask the move widget what it currently has on display. The public start and end tile fields stay at zero even during a range move, so they tell a reader nothing. Callers should be able to find out which object is shown, whether a given object is the one shown, and whether a tile falls inside the move. The range fields should hold the real range while it is displayed and return to zero afterwards. What is drawn, and how the shared multi-object flag behaves, must not change.

MoveWidget takes the object, the tiles and the lock value on each ShowMove call, passes them to the arrow and grid helpers, and keeps nothing except the shared flag. Once the call returns, the widget cannot say what it put on the map. `_MultiObjStartTile` and `_MultiObjEndTile` look like the place for that information, yet they begin at `Vector2.zero` and the range overload never fills them. Anyone who trusts those names reads the map origin in the middle of a wall move.

The need is real because the widget is shared. Wall gates, buildings, zones and the selection code all call into it, and any of them can hide what another has just shown. Each caller can only guess from its own state whether its object is still the one on display. The widget is the one place every show and hide passes through, so it is the right place to hold the answer.

The obvious shortcut is to treat `_IsUseMultiObject` as the sign that a range is showing, but that does not hold. The flag is deliberately left on after HideMove and DisableMove, and SelectManager sets it by hand through `m_bDisplaySelectWalls`. It says whether single-tile moves are accepted, not whether anything is drawn. Clearing it on hide would make the two agree, but it would also change behaviour: AIWallGate calls RemoveBoxLines and CheckCanSetPosition, and a cleared flag could let a single wall draw its own arrow during a group move. So I keep the flag exactly as it is and record the display separately, in `_ShownObject`, `_ShownTile` and `_IsShownRange`.

Callers get three reads. `m_ShownObject` returns the object or null, `IsShowing` compares a given object with it, and `IsTileInMove` tests a tile. For a range, the test includes both corners and everything between them. For a single move it matches only the tile that was passed in. A large building probably covers more tiles than that, but its size is not among the arguments here, and guessing at it would be worse than a narrow answer that the comment states plainly.

Take a range move called with start (7, 3) and end (4, 5). Today both fields still read (0, 0) afterwards. With the new lines the start field holds (4, 3) and the end field (7, 5), because I take the minimum and maximum on each axis. `IsTileInMove` then answers true for (5, 4) and false for (8, 4). The grid helper still receives (7, 3) and (4, 5) in the order the caller gave them, so ordering the corners affects only what is remembered. For a single move at (10, 12) with the flag off, both range fields are zero, (10, 12) is inside the move and (11, 12) is not.

A refused single-tile move needs care. When the flag is on, ShowMove returns before it reaches the helpers, so the record has to be taken after that check. Otherwise the widget would claim to show an object it had just ignored. An accepted single move has to drop any earlier range first, or the old corners would linger in the public fields. Both overloads therefore start from a cleared record, and they fill it before calling the helpers, so a helper that reads the range fields while it is being enabled gets current values.

The hiding side is not uniform either. HideMove and DisableMove take down both helpers, so both forget everything. HideMoveTile switches off only the grid. After a single move the arrow is still up, so the object should still count as shown. The range overload enables the grid and no arrow, so once its grid is disabled the range is gone and the record has to go with it. That is why HideMoveTile forgets only when a range is recorded. Forgetting also releases the static reference, so the widget does not hold on to an object after its move has ended.

One thing still has to be checked: whether other code assigns the two range fields itself. They are public and writable, and hiding now sets them back to zero. Probably nobody does, since the range overload already takes both tiles as arguments, but a search should settle it. Existing callers keep the same signatures, and the helpers are called with the same arguments in the same order.

A test should pin down the reversed range above, with its edges inside and its neighbours outside. It should also check that a refused single move leaves the record alone, that HideMoveTile keeps a single move but drops a range, and that both HideMove and DisableMove leave `m_ShownObject` null and the range at zero while `_IsUseMultiObject` stays true after a range move. That last check matters most, because it keeps someone from later merging the flag and the record into one.

@@ -3,6 +3,8 @@
  * all through static calls. The range overload turns on the shared _IsUseMultiObject flag. After
  * that, the single-tile ShowMove does nothing until the flag is cleared through
  * m_bDisplaySelectWalls. HideMove purges both helpers, while DisableMove only deactivates them.
+ * The object and tiles on display are remembered, so callers can ask what is being moved. Both
+ * of those calls forget them again, but leave the flag alone.
  * The members at the end are other names that forward to these calls.
  */
 using UnityEngine;
@@ -15,14 +17,57 @@
 	/// </summary>
 	public static bool _IsUseMultiObject = false;
 
+	// Lowest and highest tile of the range on display; both are zero when no range is shown.
 	public static Vector2 _MultiObjStartTile = Vector2.zero;
 	public static Vector2 _MultiObjEndTile = Vector2.zero;
+
+	// What is on display now. _IsUseMultiObject cannot tell, since it stays on after hiding.
+	private static IsoObject _ShownObject = null;
+	private static Vector2 _ShownTile = Vector2.zero;
+	private static bool _IsShownRange = false;
+
+	/// <summary>
+	/// The object whose move is on display, or null when there is none.
+	/// </summary>
+	public static IsoObject m_ShownObject { get { return _ShownObject; } }
+
+	public static bool IsShowing(IsoObject moveObject)
+	{
+		return moveObject != null && moveObject == _ShownObject;
+	}
+
+	/// <summary>
+	/// A range covers both corners and all tiles between; a single move only the tile it was given.
+	/// </summary>
+	public static bool IsTileInMove(Vector2 tilePos)
+	{
+		if( _ShownObject == null)
+			return false;
+
+		if( false == _IsShownRange)
+			return tilePos == _ShownTile;
+
+		return tilePos.x >= _MultiObjStartTile.x && tilePos.x <= _MultiObjEndTile.x
+			&& tilePos.y >= _MultiObjStartTile.y && tilePos.y <= _MultiObjEndTile.y;
+	}
+
+	private static void ForgetShown()
+	{
+		_ShownObject = null;
+		_ShownTile = Vector2.zero;
+		_IsShownRange = false;
+		_MultiObjStartTile = Vector2.zero;
+		_MultiObjEndTile = Vector2.zero;
+	}
 
 	public static void ShowMove(IsoObjectLayer objLayer, IsoObject moveObject, Vector2 tilePos, bool bLock)
 	{
 		if( true == _IsUseMultiObject)
 			return;
 
+		ForgetShown();
+		_ShownObject = moveObject;
+		_ShownTile = tilePos;
 		IsoMoveArrow.EnableMoveArrow(objLayer, moveObject, tilePos, bLock);
 		IsoMoveGridTile.EnableMoveGridTile(objLayer, moveObject, tilePos, bLock);
 	}
@@ -32,6 +77,12 @@
 	{
 		// Set before the grid is enabled, and left on after HideMove or DisableMove.
 		_IsUseMultiObject = true;
+		ForgetShown();
+		_ShownObject = moveObject;
+		_IsShownRange = true;
+		// The corners may come in any order; only the remembered range is sorted.
+		_MultiObjStartTile = Vector2.Min(startTilePos, endTilePos);
+		_MultiObjEndTile = Vector2.Max(startTilePos, endTilePos);
 		IsoMoveGridTile.EnableMoveGridTileForMultiObj(objLayer, moveObject, startTilePos, endTilePos, bLock);
 	}
 
@@ -39,6 +90,7 @@
 	{
 		IsoMoveArrow.Purge();
 		IsoMoveGridTile.Purge();
+		ForgetShown();
 	}
 
 	public static void DisableMove()
@@ -46,10 +98,15 @@
 		///인게임에서는 Destroy 하지 않고 Deactive 시킨다.
 		IsoMoveArrow.Disable();
 		IsoMoveGridTile.Disable();
+		ForgetShown();
 	}
 
 	public static void HideMoveTile()
 	{
+		// A range is drawn by the grid alone, so nothing of it is left without the grid.
+		if( true == _IsShownRange)
+			ForgetShown();
+
 		// Only the grid is disabled; the arrow stays as it is.
 		IsoMoveGridTile.Disable();
 	}
